The gain time-constant translator takes its decimation from one firmware constant when it writes and from a different one when it reads. When the two defaults differ, a written time constant reads back as another value, and whoever builds the translator has no way to prevent that.

Let the code constructing it choose one of the two constants for both directions, so that values round-trip. Choosing the read-side constant will change the coefficients that translator writes, which is expected. An unrecognised choice should be rejected at construction. Existing construction must keep today's results, including the mismatch.

The two directions of this translator disagree about decimation. ParamToDsp looks up FilterSamplesPerUpdateConst, DspToParam looks up ExpFilterSamplesPerUpdateOneConst, and the comment on the read method admits that a value round-trips only when both defaults match. That is a documented limitation with no way out: the constructor accepts the firmware specification and nothing else, so a caller who knows which constant applies to a given gain parameter cannot say so.

The size of the error is easy to state. The write direction turns seconds into a coefficient using sample rate over decimation, and the read direction inverts that with its own ratio. The sample rate is common to both, so it cancels, and what remains is the read default divided by the write default. Apart from the rounding of the stored word, a time constant comes back multiplied by that factor. I want this written down next to the option, because it tells a maintainer how to recognise the symptom.

Take a sample rate of 48000, a FilterSamplesPerUpdateConst default of 16 and an ExpFilterSamplesPerUpdateOneConst default of 32. Writing 0.01 seconds today uses 48000/16, or 3000 updates per second. Reading the same word back uses 48000/32, or 1500, and reports about 0.02 seconds. With either constant chosen for both directions, 0.01 reads back as about 0.01. If both defaults are 16, today's translator already returns about 0.01, and every choice gives that same answer.

The tempting fix is to change one of the two lookups so that they agree. I don't think that is safe. Changing the read lookup alters the seconds shown for words already stored in devices, and changing the write lookup alters the words sent for the same seconds. Nothing in these lines says which constant is right for the firmware, and it may well vary between products. So the present split has to remain the default, and agreement has to be something the constructing code asks for.

For the shape of the option, a plain boolean is not enough, because there are three meaningful states: the present split, both directions on the filter constant, and both on the exponential filter constant. I could accept an arbitrary parameter identifier instead, but then any constant at all could be passed as a decimation, and the split default would still need its own representation. A small enum nested in the class names exactly the three cases. I call them PerDirection, FilterSamplesPerUpdate and ExpFilterSamplesPerUpdateOne, with PerDirection first so that the zero value means today's behaviour.

Compatibility comes from keeping the one-argument constructor and having it delegate to the new one with PerDirection. ParamTranslatorFactory builds the translator with just the firmware specification, so that call compiles as before and gets the same lookups. A separate overload, rather than an optional parameter on the existing constructor, also keeps the old signature in place for assemblies compiled against it.

Inside the class I reduce the choice to two flags, one per direction, set once in the constructor. The write direction uses the exponential filter constant only when that source is chosen explicitly. The read direction uses it unless FilterSamplesPerUpdate is chosen. Under PerDirection those two rules give filter on write and exponential filter on read, which is precisely the present pair. Each method then needs only a conditional to pick the identifier before its lookup, and the lookup itself still happens on every call, as the comment on the specification field says.

An enum can hold a number that matches none of its names, and under the two rules above such a value would quietly act like PerDirection. A caller who asked for agreement and got the split would be hard to diagnose, so the new constructor throws ArgumentOutOfRangeException for undefined values. The one-argument constructor can never trigger that, since it always passes a defined member.

The failure handling around the lookups stays as it is. A missing decimation definition still throws TranslationErrorException with the same text, whichever constant was requested. There is one helpful side effect: with a single source chosen, a specification that lacks the other constant no longer blocks one of the directions. Quantizing follows along too. The header says the inherited Quantize returns the minimum carried by a read failure, so it presumably passes through these two methods, and its result should lose the same scaling once the constants agree; that is worth checking against the base class.

Two comments need attention. The remark on DspToParam is true only for the default after this, so it has to say which constant is used under which choice and limit the round-trip caveat to PerDirection. The header should mention that the decimation can be made common to both directions, since that is where a reader looks first for the overall behaviour.

A test should use a stub specification with different defaults, such as 16 and 32, and a wide enough scale that rounding is negligible. It should pin that the one-argument constructor still returns about 0.02 for 0.01, that both explicit sources return about 0.01, and that FilterSamplesPerUpdate writes the same word as the default while ExpFilterSamplesPerUpdateOne writes a different one. A further case should remove the unused constant from the stub and confirm both directions still work, and a last one should pass an undefined enum value and expect the exception.

@@ -5,7 +5,8 @@
  * scaling, shift and mask. The read path decodes through that base and inverts the formula,
  * throwing TranslationErrorException when it cannot. The MinValue carried by a read failure is
  * what the inherited Quantize returns, so quantizing an uninvertible value yields the parameter's
- * minimum.
+ * minimum. By default the two paths take their decimation from different constants; a constructor
+ * argument can make both use the same one.
  */
 using Zenrovio.Hia.Engineering.Firmware.Interfaces;
 using Zenrovio.Hia.Engineering.Firmware.Memory.Interfaces;
@@ -20,14 +21,56 @@
     public class ParamTranslatorGainExpTimeConstant : ParamTranslatorDirect
     {
         /// <summary>
+        /// Selects the System constant whose default is used as the decimation.
+        /// </summary>
+        public enum DecimationSource
+        {
+            /// <summary>
+            /// Writes use FilterSamplesPerUpdateConst and reads use
+            /// ExpFilterSamplesPerUpdateOneConst. A time constant reads back multiplied by the
+            /// read default over the write default.
+            /// </summary>
+            PerDirection,
+
+            /// <summary>
+            /// Both directions use FilterSamplesPerUpdateConst.
+            /// </summary>
+            FilterSamplesPerUpdate,
+
+            /// <summary>
+            /// Both directions use ExpFilterSamplesPerUpdateOneConst.
+            /// </summary>
+            ExpFilterSamplesPerUpdateOne
+        }
+
+        /// <summary>
         /// Holds the specification that supplies the System defaults; it is read on every
         /// translation.
         /// </summary>
         IFirmwareSpecification _fwspec;
 
+        // True when the direction uses ExpFilterSamplesPerUpdateOneConst, false when it uses
+        // FilterSamplesPerUpdateConst.
+        readonly bool _writeUsesExpFilter;
+        readonly bool _readUsesExpFilter;
+
         public ParamTranslatorGainExpTimeConstant(IFirmwareSpecification firmwareData)
+            : this(firmwareData, DecimationSource.PerDirection)
         {
+        }
+
+        /// <summary>
+        /// Creates a translator with an explicit decimation source. Any source other than
+        /// PerDirection lets values round-trip.
+        /// </summary>
+        public ParamTranslatorGainExpTimeConstant(IFirmwareSpecification firmwareData, DecimationSource decimSource)
+        {
+            if (!Enum.IsDefined(typeof(DecimationSource), decimSource))
+                throw new ArgumentOutOfRangeException("decimSource");
+
             _fwspec = firmwareData;
+            _writeUsesExpFilter = decimSource == DecimationSource.ExpFilterSamplesPerUpdateOne;
+            _readUsesExpFilter = decimSource != DecimationSource.FilterSamplesPerUpdate;
         }
 
         public override uint ParamToDsp(IParamDefinition param, double value)
@@ -36,7 +79,10 @@
             if (sampleParamDef == null)
                 throw new TranslationErrorException("ParamTranslatorGainExpTimeConstant: Sample param not found");
 
-            var decimParamDef = _fwspec.GetParamDefinitionNOMASK(ParamSetType.System, ParamIdentifier.FilterSamplesPerUpdateConst, 0);
+            var decimIdentifier = _writeUsesExpFilter
+                ? ParamIdentifier.ExpFilterSamplesPerUpdateOneConst
+                : ParamIdentifier.FilterSamplesPerUpdateConst;
+            var decimParamDef = _fwspec.GetParamDefinitionNOMASK(ParamSetType.System, decimIdentifier, 0);
             if (decimParamDef == null)
                 throw new TranslationErrorException("ParamTranslatorGainExpTimeConstant: Decimation param found");
 
@@ -58,9 +104,10 @@
         }
 
         /// <summary>
-        /// The read path takes its decimation from ExpFilterSamplesPerUpdateOneConst, while the
-        /// write path uses FilterSamplesPerUpdateConst. A value round-trips only when both defaults
-        /// match.
+        /// With DecimationSource.PerDirection the read path takes its decimation from
+        /// ExpFilterSamplesPerUpdateOneConst, while the write path uses
+        /// FilterSamplesPerUpdateConst, so a value round-trips only when both defaults match. With
+        /// any other source both paths use the same constant.
         /// </summary>
         public override double DspToParam(IParamDefinition param,
                                         IMemoryBlockSpecification memBlock,
@@ -71,7 +118,10 @@
             if (sampleParamDef == null)
                 throw new TranslationErrorException("ParamTranslatorGainExpTimeConstant: Sample param not found");
            
-            var decimParamDef = _fwspec.GetParamDefinitionNOMASK(ParamSetType.System, ParamIdentifier.ExpFilterSamplesPerUpdateOneConst, 0);
+            var decimIdentifier = _readUsesExpFilter
+                ? ParamIdentifier.ExpFilterSamplesPerUpdateOneConst
+                : ParamIdentifier.FilterSamplesPerUpdateConst;
+            var decimParamDef = _fwspec.GetParamDefinitionNOMASK(ParamSetType.System, decimIdentifier, 0);
             
             if (decimParamDef == null)
                 throw new TranslationErrorException("ParamTranslatorGainExpTimeConstant: Decimation param found");
